The promotion-schedule search returns its rows in no defined order, although each row carries a promotion, a day and a start hour. Anyone showing a schedule or taking it page by page has to sort it again, and each place may choose a different sort. Callers should be able to ask the search for rows in timetable order, either grouped by promotion or as one calendar across promotions, with ties always settled the same way. Existing calls must keep behaving as they do now, and the query must still not execute inside the search.

GetPrmPromocaoHorarioByEntitySearchNoAssociations builds a filtered query over PRM_PROMOCAO_HORARIO, projects it into PrmPromocaoHorario and returns it unexecuted. Nothing between the Where and the return states an order, so the database may hand rows back in whatever sequence suits its plan. For a schedule that is awkward, because DiaPromocao and HoraInicio only read sensibly in sequence. It also gets in the way of paging: Entity Framework refuses Skip on a query that has no sort, and Take without one yields an arbitrary subset.

There are two natural readings of this data. One is the timetable of each promotion: promotion first, then day, then start hour. The other is a calendar across promotions: day first, then start hour, then promotion. A plain boolean covers only one of them and reads poorly at the call site, so I prefer a small enum with None, ByPromocao and ByDia, nested in the service beside the method that takes it. It arrives as a third, optional argument whose default is None. Callers in this service pass two strings, one of them following the call with FirstOrDefault, and those calls still compile and get the same unsorted query. The one compatibility cost is that an assembly compiled against the two-parameter signature needs rebuilding, and anything invoking the method by reflection has to supply the extra argument; I know of no such caller, but that still has to be checked.

Always sorting would be simpler, but it changes the SQL for every existing caller and may cost something on large results nobody needs ordered. Sorting in memory is worse, since it would execute the query here and take away the caller's chance to compose further. Chaining OrderBy and ThenBy on the IQueryable keeps everything deferred, so the sort becomes part of the SQL when the caller enumerates.

I apply the sort to the projected rows rather than inside the query expression. The projection is a simple member initialiser, so Entity Framework can translate a key such as r.HoraInicio back to the column it came from. That leaves one projection serving all three cases instead of one copy per ordering, and IdPromocao, which is read through the parent promotion, needs no second navigation written out.

Two rows can share the same promotion, day and start hour, and then the order between them would again be undefined, which could repeat or drop a row across pages. Both orderings therefore end with IdPromocaoHorario, which is presumably the key of the row. Days and hours sort by the stored value of their columns. If DIA_PROMOCAO held day names as text, that would be alphabetical rather than calendar order, so the column type is worth confirming before relying on ByDia.

Take three matching rows: 11 with promotion 5, day 2, start 08:00; 12 with promotion 4, day 2, start 14:00; 13 with promotion 4, day 1, start 10:00. Today they may come back in any sequence, and with None that remains so. With ByPromocao they come back as 13, 12, 11, because promotion 4 precedes 5 and day 1 precedes day 2. With ByDia they come back as 13, 11, 12, because on day 2 the 08:00 start wins over 14:00 whatever the promotion.

A test should pin down those two sequences, plus a pair of rows equal in everything but IdPromocaoHorario, which must come back lowest identifier first. It should also check that a two-argument call produces a query with no sort in it, and that Skip and Take compose on a sorted result. The comments need to mention the ordering as well, since the opening one describes only filtering and projection.

@@ -2,7 +2,8 @@
  * Builds an unexecuted query over promotion-schedule rows, filtered by a serialized list of search
  * criteria and an optional second expression, and projects each row into a flat
  * PrmPromocaoHorario. Both filter sources write into one where-clause string and one shared
- * parameter list, which are then applied together in a single Where call.
+ * parameter list, which are then applied together in a single Where call. The caller may also ask
+ * for the rows in timetable order; by default no order is imposed.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
@@ -11,8 +12,19 @@
 {
     public partial class PromocaoDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+        // Row orders that a promotion-schedule search can be asked for.
+        public enum PromocaoHorarioOrder
+        {
+            // No sort is added to the query.
+            None = 0,
+            // Promotion, then day, then start hour.
+            ByPromocao = 1,
+            // Day, then start hour, then promotion.
+            ByDia = 2
+        }
+
         [Ignore()]
-        public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoHorario> GetPrmPromocaoHorarioByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoHorario> GetPrmPromocaoHorarioByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", PromocaoHorarioOrder order = PromocaoHorarioOrder.None)
         {
             // A null or empty string gives an empty list, so this source adds no filters.
             var entitySearchList = global::Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new global::System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch>() : global::Beltaro.Tools.SerializationManager<global::System.Collections.Generic.List<global::Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -43,7 +55,8 @@
                 whereClause = "true";
 
             // Nothing runs here; the caller executes the query. IdPromocao is read through the
-            // parent promotion navigation, not a column of this row.
+            // parent promotion navigation, not a column of this row. Any requested order is added
+            // to the projected rows further down.
             result = from promocaoHorario in this.DbContext.PRM_PROMOCAO_HORARIO.Where(whereClause, parameters.ToArray())
                      let promocao = promocaoHorario.PRM_PROMOCAO
                      select new Beltaro.Operacional.Loja.Carga.BV.Promocao.PrmPromocaoHorario
@@ -54,6 +67,25 @@
                          IdPromocao = promocao.ID_PROMOCAO,
                          IdPromocaoHorario = promocaoHorario.ID_PROMOCAO_HORARIO,
                      };
+
+            // Still deferred: the sort becomes part of the query. The row id comes last so that
+            // rows with equal promotion, day and start hour keep a fixed order between pages.
+            switch (order)
+            {
+                case PromocaoHorarioOrder.ByPromocao:
+                    result = result.OrderBy(r => r.IdPromocao)
+                                   .ThenBy(r => r.DiaPromocao)
+                                   .ThenBy(r => r.HoraInicio)
+                                   .ThenBy(r => r.IdPromocaoHorario);
+                    break;
+                case PromocaoHorarioOrder.ByDia:
+                    result = result.OrderBy(r => r.DiaPromocao)
+                                   .ThenBy(r => r.HoraInicio)
+                                   .ThenBy(r => r.IdPromocao)
+                                   .ThenBy(r => r.IdPromocaoHorario);
+                    break;
+            }
+
             return result;
         }
     }
